When a won mission pays much more XP than the current level needs, the result stage still raises the player by a single level and throws the rest away, so the extra levels are lost for good. A win should raise the player by every level its XP pays for, each at its own requirement, and keep the true remainder. Each level gained should bring one strong money, the stats screen should show that total gain, and heroes tied to any level passed should be presented, lowest level first. A level without a positive requirement should simply end the climb. Ordinary single level-ups must stay as they are.

The XP step in Init adds the mission's xp_gain to the saved PlayerXP and compares the sum with what XPRequiredFromLvl returns for the current PlayerLvl. If the sum reaches that figure, the level goes up by exactly one and the XP becomes the sum modulo the requirement. The comment above it says so plainly: at most one level is gained per result.

The modulo is where the loss happens. It behaves like a subtraction only while the sum is below twice the requirement. Past that point it strips out every further whole multiple, and nothing records that they were there. The player is charged for several levels and receives one, and because the reduced value goes straight into PlayerXP, a later win cannot recover the difference.

A concrete case helps. Say the player has 80 XP, the mission gives 350, and the current level needs 100, with 150 and 200 for the next two; those requirements are my own example figures. The sum is 430. Today the level rises by one, 430 modulo 100 leaves 30, and StrongMoney goes up by one. So 400 XP disappears in exchange for a level that costs 100.

With the climb done level by level, the same 430 pays 100 and leaves 330, pays 150 and leaves 180, then stops because 180 is below 200. The player ends two levels higher with 180 XP and two strong money. Every point is either spent on a level at that level's own price or still in the save, which is the property I want from this code.

The ordinary case must not move. With 80 XP, a gain of 50 and a requirement of 100, the sum is 130, and both the modulo and a single subtraction leave 30 with one level gained. An exact hit of 100 gives one level and 0 XP either way, since the comparison stays greater-or-equal. A sum below the requirement still changes only PlayerXP. Defeats still skip the step entirely, because the victory test around it remains.

I considered keeping the modulo and dividing to find how many levels to add. That would charge every level at the first level's price, which is wrong as soon as requirements differ between levels, and a function that takes the level as its argument strongly suggests they do. A loop that asks for the requirement again after each level is barely longer and right in both situations.

A loop brings one danger the present code does not have. The existing comment notes that the requirement must be non-zero because it is a divisor; a zero there throws today. In a subtracting loop a zero would never reduce the XP and the loop would run forever, and a negative value would make it grow. So the loop only continues while the requirement is positive. Otherwise it stops and keeps the XP it holds, which seems a reasonable reading of a level that cannot be bought.

The loop can also ask for requirements at higher levels than one result could reach before. The present code moves up one level per win, so a long enough series of wins gets to the same levels anyway, and I am not introducing an unheard-of argument. Whether XPRequiredFromLvl has an upper end to its range still has to be checked, but that question exists today as well.

The level-up is currently remembered as a bool, m_bLvlUp, and that is too little information once several levels can be gained. Two later parts of Init depend on it: the hero scan and the strong gain handed to the stats menu. I replace it with a count, m_iLevelsGained, reset to zero where the bool was reset to false. Keeping a bool beside a count would only give two fields that could disagree.

The hero scan needs real attention, because fixing the XP alone would create a new fault. It compares each price-table grade with the level read back from the save, so it looks only at the final level. If a player goes from level 3 to level 5, a hero with grade 4 is never queued, even though that level has been passed. Today this cannot happen within one result, since only one level is ever gained.

So the scan has to cover each level from the first one gained up to the new one. I put levels in the outer loop and the thirteen table entries in the inner one, which queues heroes in the order they were earned; scanning the table once with a range test would order them by table position instead. For a single level the outer loop runs once and yields the same heroes in the same order as now. The HeroUnlocked check stays, and the scan still only queues.

The stats menu receives 1 or 0 as the strong gain today. It should receive the count, otherwise the gain shown would disagree with the StrongMoney just saved. The argument is still an int, so the call keeps its shape; that the widget has room for a larger figure is probable but worth a look on screen. The XP bar divides the saved XP by the current level's requirement, and after the climb that XP is below any positive requirement, so the bar no longer rests on a remainder taken against the previous level.

For structure, I move the XP arithmetic and the hero scan into two private methods and leave Init to decide when they run. Init is already doing a lot in one body, and the three shared locals declared ahead of the victory test exist only to serve these two distant blocks. Both methods work on m_pDict, as the surrounding code does, and the class's public surface does not change, so code that constructs the stage, calls Init and reads the exit name carries on untouched.

Tests should pin the boundaries: a sum one below the requirement, exactly on it, and one that pays for two levels, checking PlayerLvl, PlayerXP and StrongMoney in each. Expected values are best derived from XPRequiredFromLvl rather than written as literals, so that a balance change does not break them. Starting from a high saved PlayerXP is the easy way to force a multi-level climb without touching the mission table. A defeat with the same saved XP should leave both the level and the XP alone.

@@ -43,8 +43,9 @@
 		/// </summary>
 		List<eTrophies> m_oUnlockedTrophies = new List<eTrophies>();
 		/// <summary>
-		/// Heroes whose price-table grade equals the newly reached level and that are not yet
-		/// unlocked. NextButton consumes these the same way, after all trophies have been shown.
+		/// Heroes whose price-table grade equals one of the levels gained by this result and that
+		/// are not yet unlocked, lowest level first. NextButton consumes these the same way, after
+		/// all trophies have been shown.
 		/// </summary>
 		List<HeroId> m_oUnlockedHeroes = new List<HeroId>();
 		
@@ -62,7 +63,10 @@
 		/// mission just played.
 		/// </summary>
 		eMissionDefinition m_iPlayedMission;
-		bool m_bLvlUp;
+		/// <summary>
+		/// Number of levels gained by this result; 0 when the player did not level up.
+		/// </summary>
+		int m_iLevelsGained;
 		string m_sExitName;
 		
 		public EndGameStage(ResourceStringManager oResourceStringManager, LevelExitStage pLevelExit):base("EndGameStage")
@@ -99,7 +103,7 @@
 
 			m_oInitMenus = eEndGameMenuEnum.eNothing;
 			m_oStartWithMenu = eEndGameMenuEnum.eNothing;
-			m_bLvlUp = false;
+			m_iLevelsGained = 0;
 			
 			// The UI scene and container must exist before any menu or popup is built, because
 			// each of them is added to m_pContainer.
@@ -141,34 +145,10 @@
 			m_pDict.SetIntSetting("WeakMoney", (m_pDict.GetIntByName("WeakMoney") + newWeakMoney));
 			
 			//update lvl
-			int iNewXP;
-			int iPlayerValue;
-			int iMaxValue;
-			
 			// XP is granted only on victory.
 			if(m_pLevelExit.IsVictory())
 			{
-				iNewXP = m_pDict.GetIntByName("PlayerXP") + WWIIEnum.oMissionTable[(int)m_iPlayedMission].xp_gain;
-				
-				iPlayerValue = m_pDict.GetIntByName("PlayerLvl");	
-				iMaxValue = WWIIMoney.XPRequiredFromLvl(iPlayerValue);
-				
-				// At most one level is gained per result. For example, 80 XP plus a gain of 50
-				// against 100 required gives one level and 30 XP left. A level-up also grants one
-				// strong money. The requirement must be non-zero because it is the divisor of an
-				// integer modulo.
-				if(iNewXP >= iMaxValue)
-				{
-					iPlayerValue = iPlayerValue+1;
-					iNewXP = iNewXP%iMaxValue;
-					
-					m_pDict.SetIntSetting("PlayerLvl", iPlayerValue);
-					
-					m_bLvlUp = true;
-					m_pDict.SetIntSetting("StrongMoney", m_pDict.GetIntByName("StrongMoney")  + 1);
-				}
-				
-				m_pDict.SetIntSetting("PlayerXP", iNewXP);
+				AwardXP(WWIIEnum.oMissionTable[(int)m_iPlayedMission].xp_gain);
 			}
 			
 			// Runs after the money and XP updates and before the screen flags are set, because the
@@ -199,16 +179,10 @@
 				}
 			}
 			
-			// Scans price-table entries 0 to 12 using the level after the increment. It only
-			// queues matching heroes; it does not set HeroUnlocked.
-			if(m_bLvlUp)
-			{
-				iPlayerValue = m_pDict.GetIntByName("PlayerLvl");
-				for(int i=0; i<13 ; ++i)
-				{
-					if(WWIIMoney.oHeroPriceTable[i].grade == iPlayerValue && !m_pDict.GetBoolByName("HeroUnlocked"+i.ToString()))
-						m_oUnlockedHeroes.Add((HeroId)i);
-				}
+			// The hero screen is built only when a level gained by this result has a hero to show.
+			if(m_iLevelsGained > 0)
+			{
+				QueueUnlockedHeroes();
 				if(m_oUnlockedHeroes.Count > 0)
 					m_oInitMenus |= eEndGameMenuEnum.eBilanHero;
 			} 
@@ -233,7 +207,7 @@
 				m_pStatsMenu.SetScore(m_pLevelExit.GetScore());
 				m_pStatsMenu.SetWeakGain(newWeakMoney);
 				
-				m_pStatsMenu.SetStrongGain((m_bLvlUp)?1:0);
+				m_pStatsMenu.SetStrongGain(m_iLevelsGained);
 				
 				// The XP bar fraction is the saved XP divided by the requirement of the current,
 				// possibly new, level. For example, 30 of 150 gives 0.2.
@@ -553,6 +527,54 @@
 			return bHasBeenUnlocked;
 		}
 		
+		/// <summary>
+		/// Adds iGain to the saved XP and raises the player by every level the total pays for, each
+		/// at its own requirement. For example, 430 XP against 100, then 150, then 200 required
+		/// gives two levels and 180 XP left. Each level gained also grants one strong money.
+		/// </summary>
+		void AwardXP(int iGain)
+		{
+			int iLevel = m_pDict.GetIntByName("PlayerLvl");
+			int iXP = m_pDict.GetIntByName("PlayerXP") + iGain;
+			int iRequired = WWIIMoney.XPRequiredFromLvl(iLevel);
+			
+			// A requirement that is not positive ends the climb, because subtracting it would
+			// never bring the XP below it.
+			while(iRequired > 0 && iXP >= iRequired)
+			{
+				iXP -= iRequired;
+				++iLevel;
+				++m_iLevelsGained;
+				iRequired = WWIIMoney.XPRequiredFromLvl(iLevel);
+			}
+			
+			if(m_iLevelsGained > 0)
+			{
+				m_pDict.SetIntSetting("PlayerLvl", iLevel);
+				m_pDict.SetIntSetting("StrongMoney", m_pDict.GetIntByName("StrongMoney") + m_iLevelsGained);
+			}
+			
+			m_pDict.SetIntSetting("PlayerXP", iXP);
+		}
+		
+		/// <summary>
+		/// Scans price-table entries 0 to 12 once for each level gained, from the lowest to the
+		/// one now saved. It only queues matching heroes; it does not set HeroUnlocked.
+		/// </summary>
+		void QueueUnlockedHeroes()
+		{
+			int iNewLevel = m_pDict.GetIntByName("PlayerLvl");
+			
+			for(int iLevel=iNewLevel-m_iLevelsGained+1; iLevel<=iNewLevel ; ++iLevel)
+			{
+				for(int i=0; i<13 ; ++i)
+				{
+					if(WWIIMoney.oHeroPriceTable[i].grade == iLevel && !m_pDict.GetBoolByName("HeroUnlocked"+i.ToString()))
+						m_oUnlockedHeroes.Add((HeroId)i);
+				}
+			}
+		}
+		
 		public UIScene GetUIScene()
 		{
 			return m_pUIScene;
